JumpMgr repeats its own bookkeeping. The battle-end and shutdown handlers carry the same three lines that empty the movement task list, clear the shaded flag and restart the ids, so a new piece of state could easily be reset in one and forgotten in the other. Each Play method also ends with its own copy of storing the task and handing back its id, and the cleanup of older hit-back and blink tasks reports a result nobody reads. Please state each of these things once and drop the unused result, with no change in behaviour for callers.

The two listeners registered in Start, for "BattleOver" and "GameShutdown", have bodies that match line for line: clear tasks, set shaded to false, set taskUid to 0. Nothing in the code says they must agree, though they plainly should, since both mean that no movement task survives and numbering begins again. Whoever adds a field with per-battle state has to notice both copies, and missing one leaves stale state after only one of the two events, which is an unpleasant thing to track down.

I want one method, ResetTasks, that holds those three assignments, with both listeners calling it. I keep the anonymous delegates with their object[] args parameter instead of passing the method itself to scope.Listen. The delegate form already compiles against whatever Listen accepts, and the event arguments mean nothing to the reset, so ResetTasks need not take them. I also avoid the shorter name Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message and could call it on its own.

Taking values through it: suppose two tasks are running, shaded is true and taskUid is 7 when "BattleOver" fires. Today the list becomes empty, shaded becomes false and taskUid becomes 0, so the next pre-increment gives id 1. With the shared method the same three statements run in the same order, and the next id is again 1. "GameShutdown" gives the identical result, now because it runs the same code and not because a second copy happens to match.

The second repetition is the tail of the Play methods. PlayDieFadeout, PlayJump, PlayHitback and PlayBlink each start their task, add it to tasks and return its taskId. The copies have already drifted in layout, with a blank line before the return in some and none in PlayBlink. A small AddTask taking a HitEffectTask does both steps and returns the id, so each method ends in a single return. The parameter type is safe because tasks is a list of that base type and taskId is already read through it elsewhere.

I considered moving the id assignment into AddTask as well, which would remove one more repeated line. I decided against it because PlayDieFadeout and PlayJump set taskId before calling Start, and AddTask runs after Start. A task that reads its id while starting would then find it unset. I don't know that any task does, but a tidy-up should not rest on that guess. A generic factory that builds the task and numbers it would keep the order, yet it would also need a new() constraint on every task type, which is more machinery than one line deserves.

For a concrete call, take PlayDieFadeout while taskUid is 4. The task gets id 5, Start runs, the task goes to the end of the list and 5 comes back. Afterwards AddTask does the append and returns 5, so the list and the result are the same. The order is also the same: the task enters the list only after Start has returned, so if Start throws, nothing is added, just as now.

The third piece is RemoveExistedTaskByActor. It keeps a removed flag, sets it when something is dropped and returns it, but PlayHitback and PlayBlink call it as a bare statement. It has no access modifier, so it is private to the class and no outside code can depend on the bool. I make it void and drop the flag. With the flag gone, the nested type check and actor check fold into one condition.

The folded condition needs its parentheses. Since && binds tighter than ||, leaving them out would remove every hit-back task regardless of its actor. With them, IsSameMoveActor is still asked only of hit-back and blink tasks, as in the nested form. Given a hit-back on actor A, a jump on A and a blink on B, a call for A walks from the end, keeps the blink and the jump, and removes the hit-back. Both versions leave the jump and the blink in that order; the only difference is that the old one also returns true to a caller that discards it. The backward scan stays, so its comment remains accurate.

Callers should notice nothing. SpellAction passes on the ids from the four Play methods and uses RemoveTask with an id, and those public signatures and values do not move. The merged-jump case in PlayJump, where 0 is returned, is outside what I touch, because it returns before any task is created.

A test should pin the points where a slip would hide. After each of the two events the list is empty, IsShaded returns false and the next Play call yields 1. Each Play method that starts a task returns that task's own id, and RemoveTask with that id succeeds once. A second hit-back on the same actor replaces the first, while a hit-back on another actor and a jump on the same one both survive; the hit-back on another actor guards the parentheses.

@@ -33,15 +33,21 @@
 	// Use this for initialization
 	void Start () {
 		scope.Listen("BattleOver", delegate(object[] args) {
-			tasks.Clear();
-			shaded = false;
-			taskUid = 0;
+			ResetTasks();
 		});
 		scope.Listen("GameShutdown", delegate(object[] args) {
-			tasks.Clear();
-			shaded = false;
-			taskUid = 0;
+			ResetTasks();
 		});
+	}
+
+	/// <summary>
+	/// Drops every task, clears the shaded flag and restarts the ids, so the next task gets 1.
+	/// </summary>
+	void ResetTasks()
+	{
+		tasks.Clear();
+		shaded = false;
+		taskUid = 0;
 	}
 	
 	public void SetShaded(bool value)
@@ -59,9 +65,7 @@
 		DieFadeoutTask t = new DieFadeoutTask();
 		t.taskId = ++taskUid;
 		t.Start(target, timeLen, height);
-		tasks.Add(t);
-
-		return t.taskId;
+		return AddTask(t);
 	}
 
 	public int PlayJump(GameObject targetObj, float timeLen, float height)
@@ -89,9 +93,7 @@
 		JumpTask jtTask = new JumpTask();
 		jtTask.taskId = ++taskUid;
 		jtTask.Start(targetObj, timeLen, height);
-		tasks.Add(jtTask);
-
-		return jtTask.taskId;
+		return AddTask(jtTask);
 	}
 
 	public int PlayHitback(GameObject target, GameObject source, float dir, float timeLen, float initspeed, float accSpeed)
@@ -103,9 +105,7 @@
 
 
 		t.Start(target, source, dir, timeLen, initspeed, accSpeed);
-		tasks.Add(t);
-
-		return t.taskId;
+		return AddTask(t);
 	}
 
 	public int PlayBlink (GameObject source, GameObject target, float timeLen, bool reverse)
@@ -116,31 +116,32 @@
 		RemoveExistedTaskByActor(source);
 
 		t.Start (source, target, timeLen, reverse);
-		tasks.Add (t);
-		return t.taskId;
+		return AddTask(t);
+	}
+
+	/// <summary>
+	/// Appends a task that has already been numbered and started, and returns its id.
+	/// </summary>
+	int AddTask(HitEffectTask task)
+	{
+		tasks.Add(task);
+		return task.taskId;
 	}
 
 	/// <summary>
 	/// Removes every hit-back or blink task moving this object, scanning backward so removals don't
 	/// shift entries not yet visited.
 	/// </summary>
-	bool RemoveExistedTaskByActor (GameObject objectToMove)
+	void RemoveExistedTaskByActor (GameObject objectToMove)
 	{
-		bool removed = false;
 		for (int i=tasks.Count-1; i>=0; --i)
 		{
 			HitEffectTask task = tasks[i];
-			if (task is HitBackTask || task is BlinkTask)
+			if ((task is HitBackTask || task is BlinkTask) && task.IsSameMoveActor(objectToMove))
 			{
-				if (task.IsSameMoveActor(objectToMove))
-				{
-					tasks.RemoveAt(i);
-					removed = true;
-				}
+				tasks.RemoveAt(i);
 			}
 		}
-
-		return removed;
 	}
 
 	/// <summary>
